In the speaker list row, the title stops where the values in the line below begin, although nothing sits to the right of it. The subtitle gives up 75 units for the second value even when there is none. Long names therefore run out of room while part of the row stays blank. The title should run to the row's right inset, and an empty value should take no space, with the remaining value moving over. Title and subtitle text that still does not fit should end in an ellipsis, with a clear gap before the first value. Rows showing both values should keep them where they are.

The row is one flat grid, and both lines of text share its columns. The title covers columns 1 and 2 of row 0, the subtitle covers the same columns of row 1, and the two value labels sit in columns 3 and 4 of row 1. Column 3 sizes to its text and column 4 is fixed at 75. Whatever those two columns take from the second line is also taken from the first, where nothing occupies them.

The second cause is the fixed width itself. A column of 75 is 75 wide whether or not SecondValue has any text, so a speaker without that value loses the same room as one with it. The first value then floats 75 units in from the right edge with a blank area beside it, and the subtitle stops short for no reason the user can see.

To put numbers on it, I take 300 units from the start of column 1 to the right edge and a first value that measures 40. Today the star column is 300 minus 16, 40 and 75, which is 169. The title spans 185 with the spacer column, and after its left margin of 16 it has 169 for text. If both values are empty it still only reaches 209.

The obvious small step is to leave the five columns alone and let the title span through column 4. I don't want that, because column 3 is Auto, and a spanning child that touches an Auto column can take part in sizing it. A long title could then widen the column meant for a short value and squeeze the subtitle. The two lines want different columns, so sharing them is the awkward part.

So I give the second line its own grid. The outer grid keeps its first three columns and ends with a 16-unit inset in place of the two value columns. The title and the nested grid both cover columns 1 and 2, and inside the nested grid the subtitle takes a star column followed by two Auto columns for the values. The title no longer depends on the values at all, and its left edge does not move because its margin and starting column are the same.

With the same 300 units, the star column becomes 300 minus 16 and 16, so 268, and the title has 268 for text whatever the values are. When both values are present, the nested grid also has 268 after its own left margin. The second value takes 59, the first takes 40 plus a 16 gap, and the subtitle gets 153. That is 16 less than the 169 it has today, and the difference is exactly the new gap. I accept that cost, because a truncated subtitle running straight into a number would be hard to read.

The values themselves must not shift when both are there. Today the second label sits in a 75 column with a right margin of 16, so its text ends 16 from the edge and its box is 59 wide. The new inset supplies the 16, and the label asks for 75 minus Spacing16, which gives the same 59. The first value still ends 75 from the edge, and right alignment on the second is kept.

For empty values I hide the label, since a grid leaves invisible children out of its measurement and an Auto column with nothing in it collapses to zero. If only SecondValue is blank, the first value moves to the inset and the subtitle has 268 minus 56, or 212, against 169 now. If both are blank it gets the full 268 against 209. If only the first is blank, its gap goes with it, because the gap is that label's own margin.

Visibility has to follow the text over time, since a list may hand the same cell a different context and a value can arrive late. I react to changes of the label's own Text rather than binding IsVisible to FirstValue and SecondValue a second time. That keeps each source name in one place and judges what is really displayed, whatever type the source property has. The state is also set once up front, because a label whose text starts as null and stays null never raises a change. I treat whitespace as empty, since it draws nothing either.

Even with more room, some names will not fit. The cell has a fixed height split over two rows, so a wrapped second line has nowhere to go. Neither label states a line break mode here, and unless B12Label and B21Label set one themselves, the default is to wrap. Tail truncation on the title and subtitle makes the outcome explicit. I leave the values alone, as cutting a number with an ellipsis would be worse than what they do now.

The tap should behave as before, because the recognizer sits on the cell and the nested grid has none of its own. One thing still has to be checked: if ActionCellBase places anything by column index, such as a separator, it must not count on a fifth column. The comments that speak of five columns also have to change with the layout, or they would mislead the next person who adds a label.

A test can use a plain context object, because the texts are bound by name. It should set a context with both values and expect both labels visible, then swap in one whose SecondValue is null, empty or a single space and expect that label hidden, then swap back and expect it shown again. On a device, I would compare a row with both values before and after to confirm the values hold their place, and try a very long title to confirm it ends in an ellipsis at the inset without moving the values.

@@ -1,8 +1,9 @@
 /*
- * Builds a tappable list row for a speaker: a 64-unit-high grid of five columns and two rows, with
- * a 56-unit product image on the left, a title and subtitle beside it, and two value labels at the
- * right. Every label and image property is bound by name to the BindingContext. A tap runs the
- * command held by a SpeakerCellViewModel context.
+ * Builds a tappable list row for a speaker: a 64-unit-high grid of four columns and two rows, with
+ * a 56-unit product image on the left and a title beside it that runs to the right inset. Below the
+ * title, a nested grid holds the subtitle and up to two value labels at the right; a value without
+ * text takes no room. The label texts and image properties are bound by name to the BindingContext.
+ * A tap runs the command held by a SpeakerCellViewModel context.
  */
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.Input;
@@ -19,7 +20,7 @@
     public SpeakerCell()
     {
         // Defines the grid that SetupTextViews fills; the column indices used there refer to these
-        // five columns.
+        // four columns. The detail grid in the second row has three columns of its own.
         SetupContainer();
         SetupTextViews();
 
@@ -61,25 +62,17 @@
 
     private void SetupTextViews()
     {
-        var titleLabel = new B12Label() { VerticalOptions = LayoutOptions.End, Margin = new Thickness(SharedDimens.Spacing16, 0, 0, 0) };
+        var titleLabel = new B12Label()
+        {
+            VerticalOptions = LayoutOptions.End,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            Margin = new Thickness(SharedDimens.Spacing16, 0, 0, 0),
+        };
         titleLabel.SetBinding(Label.TextProperty, "Title");
         // This range form takes exclusive end indices, so the title covers columns 1 and 2 of row
-        // 0; the subtitle below does the same in row 1.
+        // 0; the detail grid below does the same in row 1.
         this.Add(titleLabel, 1, 3, 0, 1);
-
-        var subTileLabel = new B21Label() { Margin = new Thickness(SharedDimens.Spacing16, 0, 0, 0) };
-        subTileLabel.SetBinding(Label.TextProperty, "SubTitle");
-        this.Add(subTileLabel, 1, 3, 1, 2);
-
-        var firstValueLabel = new B21Label();
-        firstValueLabel.SetBinding(Label.TextProperty, "FirstValue");
-        // Both value labels sit in row 1: this one in column 3, which sizes to its text, and the
-        // next in column 4, which is fixed at 75.
-        this.Add(firstValueLabel, 3, 1);
-
-        var secondValueLabel = new B21Label() { HorizontalTextAlignment = TextAlignment.End, Margin = new Thickness(0, 0, SharedDimens.Spacing16, 0) };
-        secondValueLabel.SetBinding(Label.TextProperty, "SecondValue");
-        this.Add(secondValueLabel, 4, 1);
+        this.Add(CreateDetailGrid(), 1, 3, 1, 2);
 
         var image = new CustomImage()
         {
@@ -96,6 +89,60 @@
         this.AddWithSpan(image, 0, 0, 2, 2);
     }
 
+    /// <summary>
+    /// Builds the line below the title: the subtitle takes the free width, and each value label
+    /// takes an Auto column that collapses while the label is hidden. Keeping these columns out of
+    /// the outer grid lets the title use the full width above them.
+    /// </summary>
+    private static Grid CreateDetailGrid()
+    {
+        var detailGrid = new Grid
+        {
+            ColumnSpacing = 0,
+            Margin = new Thickness(SharedDimens.Spacing16, 0, 0, 0),
+            ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Auto },
+            },
+        };
+
+        var subTileLabel = new B21Label() { LineBreakMode = LineBreakMode.TailTruncation };
+        subTileLabel.SetBinding(Label.TextProperty, "SubTitle");
+        detailGrid.Add(subTileLabel, 0, 0);
+
+        // The left margin keeps a truncated subtitle clear of the value.
+        var firstValueLabel = new B21Label() { Margin = new Thickness(SharedDimens.Spacing16, 0, 0, 0) };
+        firstValueLabel.SetBinding(Label.TextProperty, "FirstValue");
+        HideWhileEmpty(firstValueLabel);
+        detailGrid.Add(firstValueLabel, 1, 0);
+
+        // Together with the right inset of the outer grid this takes 75, so that the values line up
+        // from row to row.
+        var secondValueLabel = new B21Label() { HorizontalTextAlignment = TextAlignment.End, WidthRequest = 75 - SharedDimens.Spacing16 };
+        secondValueLabel.SetBinding(Label.TextProperty, "SecondValue");
+        HideWhileEmpty(secondValueLabel);
+        detailGrid.Add(secondValueLabel, 2, 0);
+
+        return detailGrid;
+    }
+
+    /// <summary>
+    /// Shows the label only while it has text, now and after every later change of the text.
+    /// </summary>
+    private static void HideWhileEmpty(B21Label label)
+    {
+        label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+        label.PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName == Label.TextProperty.PropertyName)
+            {
+                label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+            }
+        };
+    }
+
     private void SetupContainer()
     {
         RowSpacing = SharedDimens.Spacing4;
@@ -107,8 +154,8 @@
             new ColumnDefinition { Width = GridLength.Auto },
             new ColumnDefinition { Width = SharedDimens.Spacing16 },
             new ColumnDefinition { Width = GridLength.Star },
-            new ColumnDefinition { Width = GridLength.Auto },
-            new ColumnDefinition { Width = 75 },
+            // Right inset shared by the title and the detail grid.
+            new ColumnDefinition { Width = SharedDimens.Spacing16 },
         };
 
         RowDefinitions = new RowDefinitionCollection
